A user card can only be looked up by its numeric id, unless the caller fills in all 28 filter arguments of the full query. Callers that start from the card's CAT code need a simple way to load the matching card.

Today the class has two loaders. Load(int) takes only the id and fills every other filter with its "no filter" value: the Any enum members for state and type, MinValue to MinValue for each date range, empty strings, and -1 for hasPhoto and hasChip. The full Load overload forwards those 28 values to CMDDATUserCardGet. The card's printed identity is its CATCode, yet the only way to find a card by that code is to copy the long open-filter argument list and put the code in the fifth slot. Such a call is easy to get wrong, because the date pairs and string slots all look alike.

I want a narrow method, LoadByCATCode, that reuses the same open-filter values as Load(int). It passes 0 for id and userid and puts the code in the catcode slot. I am not adding a general optional-parameter overload. The existing Load signatures stay exactly as they are, since other code calls Load(int), and the point is to support the lookup the card domain actually needs. Like Load(int), it returns whatever the full Load returns. The class header comment that lists the loaders also needs one clause about the new method.

One case needs care. An empty string in the catcode slot is the query's "any" value, so LoadByCATCode(string.Empty) would turn into an unfiltered query and probably load some arbitrary card. The new method therefore returns false for a null or empty code and leaves the object as it is, without calling the service. Passing 0 as the id is probably also treated as "any", the same as userid 0 in Load(int), but that still has to be checked against the service. It also still has to be confirmed that the load helper takes the single matching row when CAT codes are unique.

For example, after saving a card with CATCode "CAT-PROVA-1", a fresh CMDDATUserCard today needs the full 28-argument call to find it by code. With the new method, LoadByCATCode("CAT-PROVA-1") should return true and fill CATCode, Stato_Enum and the rest just as Load(card.Id) does. LoadByCATCode("") returns false, and CATCode stays string.Empty. A test should pin down both cases, and also check that an unknown code returns false.

@@ -4,7 +4,8 @@
  * TipoCarta are stored as ints, and Stato is also exposed as the CMDENUTipoStatoUserCard enum. The
  * professional flags come from whether the register numbers are empty. The filter overload
  * forwards a full CMDDATUserCardGet query to the inherited load helper, and Load(int) fills every
- * filter except the id. Dates that may be missing fall back to DateTime.MinValue, the same value
+ * filter except the id; LoadByCATCode does the same for the CAT code alone and refuses an empty
+ * code. Dates that may be missing fall back to DateTime.MinValue, the same value
  * ResetData uses, and deletion throws.
  */
 using RenbeDor.Data;
@@ -213,6 +214,17 @@
             return Load(id, 0, (int)CMDENUTipoStatoUserCard.Any, (int)CMDENUTipoUserCard.Any, string.Empty, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, string.Empty, -1, -1);
         }
         /// <summary>
+        /// Looks a card up by its CAT code alone. Every other filter is left open as in Load(int),
+        /// with id and userid set to 0. An empty code would act as no filter at all, so it returns
+        /// false without calling the service and leaves the object unchanged.
+        /// </summary>
+        public bool LoadByCATCode(string catcode)
+        {
+            if (string.IsNullOrEmpty(catcode))
+                return false;
+            return Load(0, 0, (int)CMDENUTipoStatoUserCard.Any, (int)CMDENUTipoUserCard.Any, catcode, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty, string.Empty, -1, -1);
+        }
+        /// <summary>
         /// Each of the six date properties becomes a from/to pair, and the two bool properties
         /// become ints. The 22 card values therefore become 28 filter arguments, passed in the same
         /// order to CMDDATUserCardGet.
